A slide-tap training round leaves no record of how it went. The round can end because the player failed or because the time ran out, and the hits are then rewritten or raised, so nobody can tell afterwards which it was, how long play had lasted or what the hits were before. A round configured with no usable time also passes silently. We want the Unity log to show the round being set up, waiting, starting, ending and stopping, with elapsed time and hits, and to warn when something happens out of order. Gameplay and scoring must stay exactly as they are.

The round is driven by events from TrainingProcessScreen and by its own timer, and none of the handlers says anything. StartRound shows the screen and subscribes, OnGameStarted runs the timer, OnGameFailed adds an opponent hit, and OnTimeRunsOut forces a player win. When a session ends oddly, all that remains is a final score, and that score is partly manufactured by the handlers themselves.

The timeout is the clearest case. OnTimeRunsOut sets Player.Hits to MaxHits and Opponent.Hits to 0 before adding one more player hit, so whatever the two sides had before is gone. If I log at the end of that method I only see the forced values. The record has to be taken on entry, before base.OnTimeRunsOut gets a chance to act either. The same holds for failure: AddOpponentHit may finish the round through HitsOnChange, so the cause should be written first and the consequences after it.

Take a failure 12.5 seconds into play with no hits on either side. Today the opponent gets a hit, points are updated, and nothing is written. With the new lines the log says that the screen reported failure, that play began 12.50 s ago, and that both sides have 0 hits. When the round then stops, a further line shows the opponent on 1, assuming the hit goes through normally.

Now take a timeout with MaxHits at 1 and no hits so far. The entry line shows 0 against 0 and says that time ran out. The handler then pushes the player to 1 and adds another, so a stop that follows the hit logs 2 against 0. Without the first line, that 2 looks like a scoring bug; next to it, it is plainly the forced win.

Elapsed time needs two moments remembered: when the screen was shown and when it reported the start of play. I keep both as nullable floats, since zero is a legitimate clock reading and null says clearly that the moment has not come. They are cleared before base.StartRound rather than after it, because the base call starts the timer, as the comment there says. If that timer fired immediately, stale values from an earlier round would give a misleading line. I use real time since startup so the figures do not depend on the time scale; they may therefore differ slightly from what RoundTimer counts, which is acceptable for diagnosis.

In OnGameStarted I write the line before storing the start moment. That way it reports how long the screen had been up with play not begun, which is the useful number at that point. The moment is stored before RunTimer, so even a timer that expires straight away is described as happening after play began.

Two situations deserve a warning rather than a plain line. One is a failure or a timeout arriving while no start has been recorded, which contradicts the intended order. The other is a RoundTime of 0 or less: the constructor builds the timer regardless, and it probably runs out at once. With RoundTime 0 there is no sign of that today; afterwards the constructor warns with the value. If the timer does fire inside base.StartRound on a first round, _screen has not been assigned yet and OnTimeRunsOut would throw on FinishGame. I leave that behaviour alone, but the warning that time ran out with the screen not shown now precedes the exception and explains it.

I considered logging inside UpdatePoints, since it decides the winner. It is the wrong spot: both end handlers call it after adding a hit, and the hit can also reach it through HitsOnChange, so one ending would be recorded twice and without its cause. Writing in the handlers gives one cause line per event. A single helper composes the text, so every progress line carries the same phase and hit counts and can be found by the same prefix.

Of the fighters' state, the helper reads only Player.Hits and Opponent.Hits, which the round already works with. In StopRound this is a new read, so it should be checked that both fighters still exist whenever a round is stopped; that is probably so, because the hit that finishes a round has just gone through them. I write to the Unity log directly, with qualified names so that no similarly named type gets in the way. The constructor keeps its signature, so the mediator that builds this round from its battle mode is unaffected.

A test should drive a round through the screen's events and pin the messages: a failure after the start gives a plain line with the old hits, a failure before the start gives a warning, and a timeout records the hits before they are overwritten. It should also check that hits and points end up as they do now, and that a second round does not inherit the first one's times.

@@ -28,6 +28,11 @@
         private TrainingProcessScreen _screen;
         private AIMode _defaultAiMode;
 
+        // Real time at which the screen was shown and at which it reported that play had begun.
+        // Only the log lines read them; each is null until its moment comes.
+        private float? _screenShownAt;
+        private float? _playStartedAt;
+
         public SlideTapRound(S.CampaignEventType battleMode) : base(battleMode)
         {
             ContainerHolder.Container.BuildUp(this);
@@ -41,6 +46,15 @@
             // Unlike the realtime rounds, the timer is created even when RoundTime is 0 or less.
             this.RoundTimer = new RoundTimer(RoundTime);
             this.RoundTimer.OnTimerRunnedOut += OnTimeRunsOut;
+
+            UnityEngine.Debug.LogFormat(
+                "[SlideTapRound] Created: battle mode {0}, round time {1}, opponent AI mode {2} switched off",
+                battleMode, RoundTime, _defaultAiMode);
+            if (RoundTime <= 0)
+            {
+                UnityEngine.Debug.LogWarningFormat(
+                    "[SlideTapRound] Round time {0} is not positive, the timer may run out at once", RoundTime);
+            }
         }
 
         public override  float FocusMultiplier
@@ -88,6 +102,10 @@
 
         public override void StartRound()
         {
+            // Cleared first, so that a timer firing inside base.StartRound is not logged with the
+            // times of an earlier round.
+            _screenShownAt = null;
+            _playStartedAt = null;
             base.StartRound();
 
             // base.StartRound starts the timer, so it is stopped again here; time only counts once
@@ -97,10 +115,14 @@
             this._screen.Init(this);
             this._screen.OnGameFailed += this.OnGameFailed;
             this._screen.OnGameStarted += this.OnGameStarted;
+
+            _screenShownAt = UnityEngine.Time.realtimeSinceStartup;
+            LogProgress("Waiting for play to begin");
         }
 
         public override void StopRound()
         {
+            LogProgress("Round stops");
             base.StopRound();
             this._screen.OnGameFailed -= this.OnGameFailed;
             this._gui.Close<TrainingProcessScreen>();
@@ -118,11 +140,16 @@
         private void OnGameStarted()
         {
             _screen.OnGameStarted -= OnGameStarted;
+            // Logged before the start time is stored, so the line tells how long the screen waited.
+            LogProgress("Play begins");
+            _playStartedAt = UnityEngine.Time.realtimeSinceStartup;
             RoundTimer.RunTimer();
         }
 
         private void OnGameFailed()
         {
+            LogProgress("Screen reported failure", _playStartedAt == null);
+
             // The failure counts as an opponent hit, which may finish the round through
             // HitsOnChange. UpdatePoints then gives the opponent MaxPoints.
             AddOpponentHit(null);
@@ -143,8 +170,36 @@
             }
         }
 
+        // Logs a step of the round with how far the round has got and the current hits.
+        private void LogProgress(string message, bool unexpected = false)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            string phase = "screen not shown";
+            if (_playStartedAt.HasValue)
+            {
+                phase = string.Format("play began {0:F2} s ago", now - _playStartedAt.Value);
+            }
+            else if (_screenShownAt.HasValue)
+            {
+                phase = string.Format("screen shown {0:F2} s ago, play not begun", now - _screenShownAt.Value);
+            }
+
+            string text = string.Format("[SlideTapRound] {0}: {1}, player hits {2}, opponent hits {3}",
+                message, phase, Player.Hits, Opponent.Hits);
+            if (unexpected)
+            {
+                UnityEngine.Debug.LogWarning(text);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(text);
+            }
+        }
+
         protected override void OnTimeRunsOut()
         {
+            // Logged first, because the hits are overwritten below.
+            LogProgress("Time ran out", _playStartedAt == null);
             base.OnTimeRunsOut();
             // Forces a player win. Hits are set to MaxHits against 0, and AddPlayerHit raises the
             // player to MaxHits plus one, so HitsOnChange finishes the round when MaxHits is above
